The scene helpers for the collectable tests accept mistakes in what a test hands them and fail badly. A null dialogue line goes quietly into an NPC's list, two item prefabs with the same ID both enter the inventory's dictionary, and a missing item component or an unreadable message box ends in a bare null reference. Tests should fail at the helper call, before it builds anything, with a message naming the object and what is wrong with it. Null line texts, nameless items and missing inventories should be refused too. Correct calls must behave as they do now.

These helpers stand between a test and the game objects it needs, so a mistake in a test's setup passes through them first. At present they mostly trust what they get. Some mistakes surface as a null reference with no name in it, and others do not surface in the helper at all. The second kind is worse, because the test then fails somewhere in the game code and looks like a fault in the game.

Npc shows both kinds. It adds the NPC component, makes a box, and then stores lines.ToList() as the dialogue. A null array fails inside ToList, whose complaint is about its own source argument and not about the talker, and by then the component and the box already exist. A null element does not fail there: ToList copies it, and the NPC carries a hole in its dialogue until something tries to speak it.

Take a talker called Cook with three arguments: a line, null, and another line. Under the present code Npc returns normally with a list of three entries whose second is null. With the check it throws an ArgumentException that begins: Line 2 of 3 for "Cook" is null. I count from one because the message is for someone reading an argument list, and I include the total so that a list built in a loop can be matched to its source.

Line has a related gap. It copies its text straight into the NPCMessage, so a null text produces a message that looks complete. The box would probably trip over it only while printing. An empty text is a different matter: tests legitimately pass "" together with an event, for a line that only performs something. So only null is refused, and the message says to use "" for that case. I do not refuse an empty text without an event, since a silent line may be just what a test wants.

The inventory is where a name helps most. Today it creates the Inventory object and its Slots, and later builds the dictionary entries in one expression that reads itemID from whatever GetComponent returns. A null prefab, or a plain object that has no Player2DInventoryItem, ends in the same null reference, and nothing says which argument was at fault. Half an inventory is left in the scene as well.

I want the entries made first, in a plain loop, with the result appended where the expression stands now. A loop fits better than a longer Select because three things can go wrong for each prefab and each deserves its own sentence. The entries keep the same id, item and itemObject, in the same order after the standard ones, so a valid call ends with the same dictionary. With a single prefab, Hand with the ID hand, both versions append one entry with the id Hand and that prefab as its object.

The third thing is a repeated ID. If a test passes Hand and Glove and gives both the ID hand, the present code puts both entries into allItems without a word, and which prefab a pickup yields depends on how the dictionary searches. The new loop remembers which prefab took each ID and stops at the second: Item prefab 2 of 2, "Glove", has the ID hand, which "Hand" already has. A copied Item call with one argument left unchanged is an easy slip, and this points at it directly.

I deliberately compare the given prefabs only with each other. The dictionary also starts with standard entries such as Shovel and Breakfast, which have no itemObject, and a test could pass a prefab for one of those IDs. Whether that works depends on which entry the lookup prefers, and that still has to be checked in ItemDictionary. Until then, refusing it could break a setup that is valid, so it keeps passing through.

Item itself gets one check, on its name. The name becomes the GameObject's name, and the inventory uses that as the entry's id, so an item with no name would be filed under nothing useful and every later message about it would print an empty pair of quotes. The check comes ahead of Host.Prefab, so no prefab is begun for an item that is going to be refused.

The 2D player needs an inventory to open. Given null, it now makes a camera and a player before it probably fails on reading the inventory's gameObject further down. Checking at the top says which argument is missing and leaves no camera tagged MainCamera behind. The order matters here: a test that expects the failure and then carries on should not find a stray player in its scene.

Shown chains two GetChild(0) calls, a GetComponent and a text read, so any of four failures can happen on one line. Tests get the box by taking the MessageBox component from an NPC's MessageBoxObject, which gives null if that object is not really a box, so the null case is worth its own message. After that, each step names the object it stopped at. For an object called MessageBox that has no children, the new text is: Cannot read the message box "MessageBox": "MessageBox" has no child where its Container belongs.

For the missing child I let GetChild fail and wrap what it throws, keeping it as the inner exception. Guessing its exact exception type would tie the helper to one implementation of the engine, so the catch is broad, but it surrounds only that single call and always leads to a throw. I do not require the children to be named Container and Text. A box built by hand under other names reads fine today, and Shown should keep reading it; the names serve only to explain what was expected.

I also leave out a check that the box is visible. Shown reads the stored text whether or not the box is open, and a test may well look at the last line after the conversation has ended. Next keeps pressing Space without asking whether anyone is talking, for the same reason: a test may press it with no box open to show that nothing happens. Refusing either would alter what the helpers permit instead of explaining a misuse.

Callers notice a difference only on input that was already wrong. Some of it now throws where it used to pass, namely null lines, null texts, nameless items and repeated IDs, and some throws a more specific exception than a null reference. If I add tests, they should pin the position and talker name for a null line, the two prefab names for a shared ID, and the named part for a childless box. They should also confirm that a refused Inventory call leaves no object called Inventory in the scene, and that an empty text with an event is still accepted.

@@ -1,5 +1,6 @@
 // Builds the objects that the collectable, memory, ending, achievement and localization jobs read: message boxes and the NPCs that talk
 // through them, the pause menu, the 2D and 2.5D players, the 2D inventory with its items, the digging NPC and its spots.
+// The lines, items, inventory and box that a test hands over are checked before they are used: a mistake fails here, by name, not frames later.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,37 @@
 
     public static NPCMessage Line(string text, NPC_Event eventToPerform = null)
     {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text", "A line needs a text; pass \"\" for a line that only performs an event.");
+        }
         return new NPCMessage { text = text, readSpeed = 0.01f, eventToPerform = eventToPerform };
+    }
+
+    // Fails when the talker or one of its lines is missing, saying whose line it is and where it stands.
+    private static void CheckLines(GameObject talker, NPCMessage[] lines)
+    {
+        if (talker == null)
+        {
+            throw new ArgumentNullException("talker", "An NPC needs an object to be added to.");
+        }
+        if (lines == null)
+        {
+            throw new ArgumentNullException("lines", "The lines for \"" + talker.name + "\" are null; pass none for an NPC with nothing to say.");
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if ((object)lines[i] == null)
+            {
+                throw new ArgumentException("Line " + (i + 1) + " of " + lines.Length + " for \"" + talker.name + "\" is null.", "lines");
+            }
+        }
     }
 
     // An NPC on the object, talking through a box of its own.
     public static NPC Npc(GameObject talker, params NPCMessage[] lines)
     {
+        CheckLines(talker, lines);
         NPC npc = talker.AddComponent<NPC>();
         npc.MessageBoxObject = Box().gameObject;
         npc.voicePitches = new[] { 1f };
@@ -105,6 +131,10 @@
     // An inventory item as its prefab holds it: the item, its NPC and its name text.
     public static GameObject Item(string name, ItemDictionary.item id, Action<Player2DInventoryItem> setup = null)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("An item needs a name: the inventory's dictionary files it under that name.", "name");
+        }
         return Host.Prefab(() =>
         {
             GameObject item = new GameObject(name);
@@ -118,9 +148,44 @@
         });
     }
 
+    // The dictionary entries of the given item prefabs. Fails when a prefab is null, is not an item or has the ID of an earlier one.
+    private static List<ItemIDObjectPair> Entries(GameObject[] items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items", "The item prefabs are null; pass none for an inventory with only the standard items.");
+        }
+        List<ItemIDObjectPair> entries = new List<ItemIDObjectPair>();
+        Dictionary<ItemDictionary.item, string> taken = new Dictionary<ItemDictionary.item, string>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            GameObject prefab = items[i];
+            string which = "Item prefab " + (i + 1) + " of " + items.Length;
+            if (prefab == null)
+            {
+                throw new ArgumentException(which + " is null.", "items");
+            }
+            which += ", \"" + prefab.name + "\",";
+            Player2DInventoryItem inventoryItem = prefab.GetComponent<Player2DInventoryItem>();
+            if (inventoryItem == null)
+            {
+                throw new ArgumentException(which + " has no Player2DInventoryItem; build it with Item.", "items");
+            }
+            string holder;
+            if (taken.TryGetValue(inventoryItem.itemID, out holder))
+            {
+                throw new ArgumentException(which + " has the ID " + inventoryItem.itemID + ", which \"" + holder + "\" already has.", "items");
+            }
+            taken.Add(inventoryItem.itemID, prefab.name);
+            entries.Add(new ItemIDObjectPair { id = prefab.name, item = inventoryItem.itemID, itemObject = prefab });
+        }
+        return entries;
+    }
+
     // The 2D inventory (hidden once it has loaded the saved "Inventory2D") with its Use sub-menu, its dictionary holding the given item prefabs.
     public static Player2DInventory Inventory(params GameObject[] items)
     {
+        List<ItemIDObjectPair> given = Entries(items);
         GameObject inventory = new GameObject("Inventory");
         new GameObject("Slots").transform.SetParent(inventory.transform);
         List<ItemIDObjectPair> all = new List<ItemIDObjectPair>
@@ -129,7 +194,7 @@
             new ItemIDObjectPair { id = "Shovel", item = ItemDictionary.item.shovel },
             new ItemIDObjectPair { id = "Breakfast", item = ItemDictionary.item.breakfast }
         };
-        all.AddRange(items.Select(i => new ItemIDObjectPair { id = i.name, item = i.GetComponent<Player2DInventoryItem>().itemID, itemObject = i }));
+        all.AddRange(given);
         inventory.AddComponent<ItemDictionary>().allItems = all;
         GameObject subMenu = new GameObject("SubMenu");
         subMenu.transform.SetParent(inventory.transform);
@@ -143,6 +208,10 @@
 
     public static Player2D Player2D(Vector3 position, Player2DInventory inventory)
     {
+        if (inventory == null)
+        {
+            throw new ArgumentNullException("inventory", "The 2D player needs an inventory to open; build one with Inventory.");
+        }
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.transform.position = position;
@@ -182,7 +251,47 @@
 
     public static void Press(KeyCode key) { Game.Tap(key); }
 
-    public static string Shown(MessageBox box) { return box.transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text; }
+    // The text the box holds, open or not. Fails when the box is missing or not laid out as Box does it, naming the part that is not there.
+    public static string Shown(MessageBox box)
+    {
+        if (box == null)
+        {
+            throw new ArgumentNullException("box", "There is no message box to read; Box builds one, and Npc gives an NPC its own.");
+        }
+        Transform container = FirstChild(box, box.transform, "Container");
+        Transform text = FirstChild(box, container, "Text");
+        TextMesh mesh = text.GetComponent<TextMesh>();
+        if (mesh == null)
+        {
+            throw Unreadable(box, "\"" + text.gameObject.name + "\" has no TextMesh", null);
+        }
+        return mesh.text;
+    }
+
+    // The first child of a part of the box; expected is what Box puts there, for the message only.
+    private static Transform FirstChild(MessageBox box, Transform parent, string expected)
+    {
+        Transform child = null;
+        Exception cause = null;
+        try
+        {
+            child = parent.GetChild(0);
+        }
+        catch (Exception e)
+        {
+            cause = e;
+        }
+        if (child == null)
+        {
+            throw Unreadable(box, "\"" + parent.gameObject.name + "\" has no child where its " + expected + " belongs", cause);
+        }
+        return child;
+    }
+
+    private static InvalidOperationException Unreadable(MessageBox box, string reason, Exception cause)
+    {
+        return new InvalidOperationException("Cannot read the message box \"" + box.gameObject.name + "\": " + reason + ".", cause);
+    }
 
     // Presses Space once the box has printed its line, then lets a frame pass.
     public static void Next()
